A remark picked from the stored list goes into the remarks box exactly at the caret, so it runs into the words beside it, and the caret then jumps to the end of the text. Picked remarks should be spaced from neighbouring words, with the caret left right after them so several can be added in a row.

When the "add" button's dialog returns a selection, the handler inserts selectRecord.selectedText at the captured caret position with nothing around it, then sets SelectionStart to the length of the whole text. A user who has just typed a word and picks a remark therefore gets the two glued together and has to repair it by hand. If the caret was in the middle of the text, a second pick lands at the end instead of following the first.

I want the spacing decided from the characters on both sides of the insertion point, in a small static helper beside the handler, because always adding spaces would leave double ones where the user already typed one. A space goes in front when the preceding character is not whitespace and the remark does not start with whitespace. A space goes behind only when the next character is a letter or digit, so a remark placed just before a comma or full stop keeps that punctuation attached. The caret then goes to selectionStart plus the length of what was really inserted, added spaces included.

With text "abc", the caret at 3 and the remark "X", the present lines give "abcX" and the new ones give "abc X"; the caret is at the end either way. With "abc def", the caret at 4 and "X", the result today is "abc Xdef" with the caret at 8. It becomes "abc X def" with the caret at 6, so a following "Y" gives "abc X Y def".

In an empty box the remark goes in unchanged, and a line break next to the caret counts as whitespace, so new lines do not start with a stray space. An empty remark has to stay empty, which also keeps the helper from indexing into it. A caret inside a word now splits it with spaces, and one right after an opening bracket gets a space too; I accept both as rare. Tests should pin down the start, middle and end positions, existing spaces on either side, a following full stop, and the final caret position. The dialog and the cancelled case need no change.

@@ -510,6 +510,18 @@
             uttm.SetUltraToolTip(uteRemarks, new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(uteRemarks.Text, Infragistics.Win.ToolTipImage.Default, "Πλήρες Κείμενο", Infragistics.Win.DefaultableBoolean.True));
         }
 
+        /// <summary>
+        /// Adds a space on each side of a chosen remark where it would otherwise run into the text
+        /// around the position. Whitespace already there is not doubled, and punctuation that
+        /// follows stays attached to the remark.
+        /// </summary>
+        private static string SpaceRemark(string text, int position, string remark)
+        {
+            bool spaceBefore = remark != "" && position > 0 && !char.IsWhiteSpace(text[position - 1]) && !char.IsWhiteSpace(remark[0]);
+            bool spaceAfter = remark != "" && position < text.Length && char.IsLetterOrDigit(text[position]) && !char.IsWhiteSpace(remark[remark.Length - 1]);
+            return (spaceBefore ? " " : "") + remark + (spaceAfter ? " " : "");
+        }
+
         private void uteRemarks_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
             // Button keys are matched by exact string. A button with any other key does nothing.
@@ -536,11 +548,12 @@
                 // If the dialog closes without a selection, the text is left unchanged.
                 if (selectRecord.selected)
                 {
-                    // Inserts at the captured position. For example, text "abc" with the caret at
-                    // 1 and the chosen text "X" gives "aXbc", and the caret then moves to the end
-                    // of the whole text.
-                    uteRemarks.Text = uteRemarks.Text.Insert(selectionStart, selectRecord.selectedText);
-                    uteRemarks.SelectionStart = uteRemarks.Text.Length;
+                    // Inserts at the captured position. For example, text "abc def" with the caret
+                    // at 4 and the chosen text "X" gives "abc X def", and the caret then moves to
+                    // just after the inserted part, so the next remark follows this one.
+                    string remark = SpaceRemark(uteRemarks.Text, selectionStart, selectRecord.selectedText);
+                    uteRemarks.Text = uteRemarks.Text.Insert(selectionStart, remark);
+                    uteRemarks.SelectionStart = selectionStart + remark.Length;
                 }
             }
         }
